The player window always opens 1280 by 800, centred on the primary screen, no matter how the user left it. Anyone who keeps it on a second monitor, at a custom size or maximized has to move and resize it again on every start. The app should remember the window's normal position and size, and whether it was maximized, when it closes, and bring that back at the next start. Full screen should not be restored. If the saved place no longer lands on a connected screen, or is unusable, the window should fall back to today's centred default.

Today the constructor fixes the start geometry. It sets StartPosition to CenterScreen, MinimumSize to 480 by 320 and Size to 1280 by 800. Nothing reads a previous placement, and OnFormClosing only cancels and disposes a running conversion. Every launch therefore looks the same. For a borderless media player that people tend to park on a particular monitor, that is an obvious gap. The file already has a small persistent store: ToggleCaptureShield calls Settings.Get("shield", "off") and Settings.Set. That store is probably written to disk, because the shield choice is re-applied on the next start. I can keep the placement in the same store under a new key without touching the existing "shield" entry.

The value needs two pieces: the normal (restored) bounds and a maximized flag. I store them as one setting, "x,y,width,height,max" or "...,normal", formatted with CultureInfo.InvariantCulture. A comma or group separator from the user's locale then can't corrupt it. A single key is read and written in one step, so the bounds and the flag can't drift apart the way two separate keys could. The key name and the visibility threshold become constants next to BorderSize, so the reading and writing code share one spelling.

The tricky part is saving the right bounds. When the window is Normal, Bounds is what I want. When it is Maximized or Minimized, Bounds is the maximized or iconic rectangle. In those states the Form's RestoreBounds property holds the normal rectangle, and I use that. Inside this class, RestoreBounds (the Form property) and restoreBounds (the private field) differ only by case, so I have to pick them deliberately.

Full screen is the case the present code makes awkward. EnterFullScreen records restoreBounds = Bounds and restoreWindowState = WindowState, then sets Bounds to the monitor bounds without leaving the maximized state. If the window was maximized before going full screen, restoreBounds holds the maximized rectangle, not the normal one. Once Bounds has been set to the monitor rectangle, I am not confident RestoreBounds still reports the pre-maximize size. So at the moment EnterFullScreen runs, before it touches Bounds, I also capture the normal rectangle in a new field. That is Bounds when the state is Normal, and RestoreBounds otherwise. Closing while in full screen then saves that rectangle, with the maximized flag taken from restoreWindowState. Full screen itself is never saved. Starting in full screen without the page asking for it would be surprising, and ExitFullScreen needs state that only EnterFullScreen creates.

A minimized window saves its RestoreBounds with the flag off. If it was maximized before being minimized, that flag is lost. Reading the pre-minimize state would take native placement calls this file doesn't make yet, so I accept that the next start opens normal in that case. I also skip saving when the handle was never created or the rectangle has no area, so a degenerate close can't overwrite a good value.

Restoring happens in the constructor, right after MinimumSize and Size are set. Doing it in OnShown would make the window visibly jump from the centred default to its saved place. In the constructor the handle doesn't exist yet, and the Resize and LocationChanged handlers aren't attached yet either. Even if they were, ApplyCaptureShield returns when IsHandleCreated is false, and PostDisplayRefresh returns when CoreWebView2 is null. On a successful parse I switch StartPosition to Manual, assign Bounds, and then set WindowState to Maximized if the flag says so. That order leaves the saved normal rectangle as the size an un-maximize returns to. Maximizing goes through the existing WM_GETMINMAXINFO branch in WndProc, which keeps the borderless window inside the work area of its monitor.

Validation matters more than usual because there is no native frame. A window placed off-screen could not be dragged back, since the page draws its only chrome. I reject the value unless it has exactly five comma-separated parts, four parse as integers and the last is "max" or "normal". I also reject it when width or height is below MinimumSize. All four numbers must fit in a signed 16-bit range. That matches the screen coordinate range the WndProc hit-test decodes, and it keeps Rectangle.Intersect away from integer overflow on absurd stored values. Finally, the rectangle must overlap the WorkingArea of some screen in Screen.AllScreens by at least 96 pixels in both directions. That is enough for the page's own title area to be reachable. Whenever any check fails, the method just returns, and the constructor's CenterScreen and 1280 by 800 defaults stand.

Here is how one value plays out. Take a stored "100,80,1024,700,max" on a single 1920 by 1080 primary screen. Today the window opens at 1280 by 800, centred. With the change the form starts at 100,80 with size 1024 by 700, then maximizes to the work area. Un-maximizing brings back 1024 by 700 at 100,80. Closing while maximized saves RestoreBounds, which writes the same value again.

The unplugged monitor case is the second example. Take a stored "-1900,100,1280,800,normal" that was written while a left-hand monitor was attached. Now only the 1920 by 1080 primary at the origin exists. The rectangle runs from x -1900 to -620, so its intersection with the primary work area is empty. The overlap width is 0, below 96, and the restore is skipped, so the window opens centred as it does today. A stored "3000,200,1280,800,normal" against the same single screen fails the same way. A value written from a different culture or a hand-edited value such as "abc" fails parsing and falls back too.

I considered the Windows placement API (GetWindowPlacement and SetWindowPlacement) instead of Form properties. It handles the minimized-from-maximized case natively. But it would need new NativeMethods declarations, and that class is defined elsewhere and isn't mine to extend here. It would also stores workspace coordinates, which interact oddly with a window that sets Bounds directly for full screen. The Form properties already used throughout this file are enough for this job.

I also thought about saving on every Resize or LocationChanged. That would write the settings store constantly during a drag. Saving once in OnFormClosing is sufficient, because the constructor is the only reader. I call the save before the conversion cancel, and it has no interaction with that code. When startup fails, OnShown calls Close, so OnFormClosing runs and saves the current placement. That is harmless.

DPI deserves a word. Bounds are in physical pixels for this process, and a monitor at a different scale could make the restored size look different from the one the user chose. The overlap check still guarantees reachability, which is the property that matters. Callers that only construct the form keep working. Program.cs runs new MainForm() and the test harness does too, and they now get the saved placement if the store holds a usable one, or exactly today's geometry if it doesn't.

Tests should pin down several behaviours. A valid normal string restores Bounds and StartPosition Manual. A "max" string leaves Bounds as the normal rectangle and WindowState Maximized. Off-screen, undersized, malformed and five-part-but-wrong-flag values leave the window centred at 1280 by 800. Closing from Normal, Maximized and full-screen-entered-from-maximized writes the normal rectangle and the correct flag. Closing a form whose handle was never created writes nothing.

Comments follow the behaviour. The header gains a sentence about the remembered placement. The doc comment on OnFormClosing now describes the save as well as the cancel. The new field next to restoreBounds explains why it exists alongside the field that EnterFullScreen already fills.

@@ -7,7 +7,9 @@
  * preset export and freeze-frame capture, with answers posted back as "type|payload" strings. The
  * handlers share the fullScreen flag, the current conversion and its request id, and two busy
  * flags that keep modal dialogs from stacking. WndProc adds edge hit-testing for resizing,
- * maximize limits and two registered activate and refresh messages.
+ * maximize limits and two registered activate and refresh messages. The normal window bounds and
+ * maximized state are saved on closing and restored at the next start when they still land on a
+ * connected screen.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -31,6 +33,16 @@
     /// client, x below 6 or at 1274 and above counts as left or right.
     /// </summary>
     private const int BorderSize = 6;
+    /// <summary>
+    /// Settings key holding the last window placement as "x,y,width,height,max" or
+    /// "x,y,width,height,normal" in invariant digits.
+    /// </summary>
+    private const string PlacementSetting = "placement";
+    /// <summary>
+    /// A saved placement is used only if it overlaps some screen's work area by at least this many
+    /// pixels in both directions, so the borderless window stays reachable.
+    /// </summary>
+    private const int PlacementVisibleSize = 96;
     private readonly WebView2 view = new();
     /// <summary>
     /// Stays null until InitializeWebViewAsync assigns it, which happens before the first Navigate,
@@ -55,6 +67,12 @@
     /// </summary>
     private Rectangle restoreBounds;
     private FormWindowState restoreWindowState;
+    /// <summary>
+    /// The normal (not maximized) bounds at the moment EnterFullScreen ran; restoreBounds holds the
+    /// maximized rectangle when full screen started from a maximized window, so closing in full
+    /// screen saves this one instead.
+    /// </summary>
+    private Rectangle restoreNormalBounds;
     /// <summary>
     /// Environment.TickCount of the last renderer reload; compared in OnProcessFailed to limit how
     /// often reloads happen.
@@ -84,6 +102,9 @@
         FormBorderStyle = FormBorderStyle.None;
         MinimumSize = new Size(480, 320);
         Size = new Size(1280, 800);
+        // Replaces the centered default with the placement saved at the last close, when it is
+        // still valid and on a connected screen.
+        RestoreWindowPlacement();
         Padding = Padding.Empty;
         BackColor = Color.FromArgb(0x08, 0x0A, 0x0F);
         KeyPreview = true;
@@ -802,6 +823,7 @@
         fullScreen = true;
         restoreBounds = Bounds;
         restoreWindowState = WindowState;
+        restoreNormalBounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
         SuspendLayout();
         Padding = Padding.Empty;
         FormBorderStyle = FormBorderStyle.None;
@@ -859,6 +881,63 @@
             HostLog.Write(AppPaths.HostLog,
                 "SetWindowDisplayAffinity failed (shield " + (shield ? "on" : "off") + ").");
         }
+    }
+
+    /// <summary>
+    /// Applies the placement written by SaveWindowPlacement. A malformed value, a size below
+    /// MinimumSize, coordinates outside the 16-bit screen range or too little overlap with every
+    /// screen's work area is ignored, and the window keeps its centered default.
+    /// </summary>
+    private void RestoreWindowPlacement()
+    {
+        string[] parts = Settings.Get(PlacementSetting, "none").Split(',');
+        if (parts.Length != 5 ||
+            !int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out int x) ||
+            !int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int y) ||
+            !int.TryParse(parts[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out int width) ||
+            !int.TryParse(parts[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out int height) ||
+            (parts[4] != "max" && parts[4] != "normal"))
+        {
+            return;
+        }
+        static bool InRange(int value) => value >= short.MinValue && value <= short.MaxValue;
+        if (!InRange(x) || !InRange(y) || !InRange(width) || !InRange(height) ||
+            width < MinimumSize.Width || height < MinimumSize.Height)
+        {
+            return;
+        }
+
+        var bounds = new Rectangle(x, y, width, height);
+        bool visible = Screen.AllScreens.Any(screen =>
+        {
+            Rectangle overlap = Rectangle.Intersect(screen.WorkingArea, bounds);
+            return overlap.Width >= PlacementVisibleSize && overlap.Height >= PlacementVisibleSize;
+        });
+        if (!visible) return;
+
+        // Bounds first, then the state, so un-maximizing returns to the saved normal rectangle.
+        StartPosition = FormStartPosition.Manual;
+        Bounds = bounds;
+        if (parts[4] == "max") WindowState = FormWindowState.Maximized;
+    }
+
+    /// <summary>
+    /// Stores the normal bounds and whether the window was maximized. Full screen is never stored:
+    /// the bounds and state from before full screen are saved instead. A minimized window saves its
+    /// normal bounds as not maximized.
+    /// </summary>
+    private void SaveWindowPlacement()
+    {
+        if (!IsHandleCreated) return;
+        bool maximized = fullScreen
+            ? restoreWindowState == FormWindowState.Maximized
+            : WindowState == FormWindowState.Maximized;
+        Rectangle normal = fullScreen
+            ? restoreNormalBounds
+            : WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+        if (normal.Width <= 0 || normal.Height <= 0) return;
+        Settings.Set(PlacementSetting, string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3},{4}",
+            normal.X, normal.Y, normal.Width, normal.Height, maximized ? "max" : "normal"));
     }
 
     protected override void WndProc(ref Message m)
@@ -1065,11 +1144,13 @@
     }
 
     /// <summary>
-    /// Cancelling lets a running conversion end through its cancellation catch; setting the field
-    /// to null makes that conversion's finally skip clearing the fields.
+    /// Saves the window placement for the next start. Cancelling lets a running conversion end
+    /// through its cancellation catch; setting the field to null makes that conversion's finally
+    /// skip clearing the fields.
     /// </summary>
     private void OnFormClosing(object? sender, FormClosingEventArgs e)
     {
+        SaveWindowPlacement();
         mediaConversion?.Cancel();
         mediaConversion?.Dispose();
         mediaConversion = null;
